The shading between the two bands has holes: one bare strip lies above the centre zone and another below it, so the area does not read as one region. Shade the full width from upper to lower band, keeping the existing zones' look and output positions; extra outputs may follow them.

Three fills are drawn today: HL to hf, cfh to cfl, and lf to LL. Their edges do not meet. Nothing covers the space between hf and cfh, or between cfl and lf, and since every fill uses the constant condition 1, those two strips stay bare on every bar, not just on unusual data. For an indicator that shades the area between its bands, that looks like a break in the region.

Take a bar where HL is 110, hf 105.28, cfh 102.36, cfl 97.64, lf 94.72 and LL 90. Under the present lines a price of 104 sits in no fill, and neither does 96, while 107, 100 and 92 are all shaded. With a fill for each missing strip, 104 falls between Xfibdnsup and XfibUPhigh2 and 96 between XfibUPlow2 and Xfibdnsup1, so every price from 110 down to 90 is covered. The other three prices keep the fill they have.

Stretching the centre fill out to hf and lf would also close the holes, but it would lose the cfh and cfl boundaries. One fill from HL to LL underneath everything would probably blend with the translucent brushes and shift the colours of the existing zones. Two separate strips that share edges with their neighbours avoid both. I give them the centre's colour at the outer zones' lighter alpha, so the centre remains the densest part.

The package grows from six entries to eight. I put the new fills last so that anything reading the outputs by position still finds the first six where they were; code that expects exactly six entries still has to be checked for. The comments that speak of three zones and three fills become false and need rewording. A test should pin down the eight outputs, the order of the first six, and that each fill begins at the level where its neighbour ends. When the bands coincide, all the zones simply have no height.

@@ -1,7 +1,8 @@
 /*
  * Draws bands at the N-bar close average plus and minus P population standard deviations, then
- * shades three zones inside them at fixed fractions of the band width. Only the two bands, the
- * midline and the three fills are returned; the other fraction lines serve only as fill edges.
+ * shades the whole width between them as five zones split at fixed fractions of that width. Only
+ * the two bands, the midline and the five fills are returned; the other fraction lines serve
+ * only as fill edges.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -61,15 +62,22 @@
 			Xfibdnsup1.Name = "lf";
 
 			// With the constant condition 1, the fills are the top zone HL–hf, a denser centre
-			// zone cfh–cfl, and the bottom zone lf–LL.
+			// zone cfh–cfl, the bottom zone lf–LL, and the strips hf–cfh and cfl–lf that join
+			// them, so the shading runs from HL to LL without a gap.
 			var a = FILLRGN(1, HL, Xfibdnsup);
 			a.SetAttrs("ExtendLR,Brush#30FFA500");
 			var b = FILLRGN(1, XfibUPhigh2, XfibUPlow2);
 			b.SetAttrs("ExtendLR,Brush#60B0C4DE");
 			var c = FILLRGN(1, LL, Xfibdnsup1);
 			c.SetAttrs("ExtendLR,Brush#30FFA500");
+			// The joining strips use the centre colour at the lighter alpha of the outer zones.
+			// They are returned last so that the earlier outputs keep their positions.
+			var d = FILLRGN(1, Xfibdnsup, XfibUPhigh2);
+			d.SetAttrs("ExtendLR,Brush#30B0C4DE");
+			var e = FILLRGN(1, XfibUPlow2, Xfibdnsup1);
+			e.SetAttrs("ExtendLR,Brush#30B0C4DE");
 
-			return new FormulaPackage(new FormulaData[] { HL, LL, XfibUPlow1, a, b, c });
+			return new FormulaPackage(new FormulaData[] { HL, LL, XfibUPlow1, a, b, c, d, e });
 
 		}
         public override string LongName
